When a scripted step of the game tests fails, the result says almost nothing about why. A failed tap names only the path it wanted, a scene wait that runs out gives one fixed sentence, and reading the message text with no popup open ends in a bare null reference.

Each of these failures should also show the state of the game: how much of the wanted path exists, what an open message popup says, which tap came last, and any exceptions the engine has collected. The exception check should name the last tap too. Passing tests must behave as before.

The shared helpers drive the game by object paths, and every one of them can fail for reasons that lie elsewhere. `Tap` asserts on `Engine.Tap(path)` and reports only "nothing to tap at " plus the path. The two scene waits report "login buttons never showed" and "GameScene never started". None of them looks at `Engine.exceptions`, although `AssertNoExceptions` shows that the engine collects exceptions. If a handler throws and a panel is therefore never built, the test stops at the wait or the next tap, before it reaches its own exception check, and the real cause is lost.

`MsgText` is worse off. It calls `GetComponent` directly on the result of `GameObject.Find`, so with no popup open it dies with a null reference instead of an assertion. Tests compare its result with expected texts, so a missing popup is a quite ordinary way for them to fail, and it deserves a plain sentence.

Four facts are worth having at the moment of failure. The first is how far the wanted path leads, because a missing root and a missing button are different problems. The second is the text of an open message popup, since the game often explains itself there. The third is the last successful tap, which matters when a test taps rows in a loop and the line number alone does not say which row. The fourth is the list of collected exceptions.

Take the guest login as an example: `GuestLoginBt` is tapped, but the popup with `OkCancel/Ok` does not open. Today the whole message is "nothing to tap at PopupParent/MsgPopup(Clone)/OkCancel/Ok". If `PopupParent` itself exists, the new message keeps that first line and adds "found up to: PopupParent" and "last tap: UI Root/LoginPage/_loginUi/GuestLoginBt", followed by any exceptions. If the full path is there and the tap is still refused, the added line repeats the full path, which tells me the object exists but does not take the tap.

I could append `Engine.exceptions` to each existing message and stop there. That covers the thrown case but not the quiet one, where the game simply shows a different popup. It also repeats the same expression in every helper. One private `Expect` that takes the condition, the reason and the path keeps the wording uniform, and `WaitFor` puts the two scene waits on top of it. The limits stay at 10 and 20 seconds, and the old sentences remain the first line of each failure.

The state must be read only on failure. A message passed straight to `Assert.True` is built even when the condition holds, which would mean several object lookups on every tap. `Expect` therefore calls `GameState` only when `ok` is false. The condition itself is evaluated once, before the state is read, so a tap is never sent twice.

The path walk cuts at the last slash until something is found. For "UI Root/Panels/HeroPanel" it tries the whole path, then "UI Root/Panels", then "UI Root", and answers "nothing" if even the root is absent. `GameObject.Find` probably skips inactive objects, as it does in Unity, so a hidden panel counts as not found; that suits a test that wants to tap it. `GameState` calls `MsgText` only after it has found the popup, so the two cannot call each other endlessly when there is none.

The helpers are static, so the last tap has to live in a static field. Without a reset, a test that fails before its first tap would report a path from the test before it, so the constructor sets the field back to "none". `Tap` records the path only after the tap succeeds; a refused tap already stands in the first line, and the one before it is the useful one. In `AssertNoExceptions` the exceptions still come first, with the last tap below them. That tap is a hint, not proof of the cause, because an exception may date from an earlier step.

For callers, signatures and passing results are unchanged. The one difference in kind is that `MsgText` without a popup now fails as an assertion instead of a null reference, and I expect no test to depend on the latter. If I pin this down, I want a tap on an absent path to produce the original sentence plus the nearest existing parent, `MsgText` on a fresh login page to report that no message popup is open, and a failure before any tap to say "last tap: none".

@@ -10,8 +10,12 @@
 {
     protected readonly string _prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>The path of the test's latest tap, for failure messages.</summary>
+    private static string _lastTap = "none";
+
     protected GameRun()
     {
+        _lastTap = "none";
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefsFile);
         Engine.Reset();
     }
@@ -29,9 +33,12 @@
 
     protected static long gold { get { return Count(ItemIndex.Gold); } }
 
+    private const string kMsgPopup = "PopupParent/MsgPopup(Clone)";
+
     protected static string MsgText()
     {
-        return GameObject.Find("PopupParent/MsgPopup(Clone)").GetComponent<MsgPopup>()._contentLb.text;
+        Expect(GameObject.Find(kMsgPopup) != null, "no message popup is open", kMsgPopup);
+        return GameObject.Find(kMsgPopup).GetComponent<MsgPopup>()._contentLb.text;
     }
 
     /// <summary>Opens PreGameScene and runs until the login buttons show (a first run).</summary>
@@ -39,7 +46,7 @@
     {
         Engine.LoadFirstScene("PreGameScene");
         Engine.Step(1);
-        Assert.True(Engine.RunUntil(() => GameObject.Find("UI Root/LoginPage/_loginUi") != null, 10f), "login buttons never showed");
+        WaitFor("UI Root/LoginPage/_loginUi", 10f, "login buttons never showed");
     }
 
     protected const string kHeroRow = "UI Root/Panels/HeroPanel/ScrollView/List/0/CharacterInfoUi(Clone)";
@@ -50,7 +57,7 @@
         StartToLoginPage();
         Tap("UI Root/LoginPage/_loginUi/GuestLoginBt");
         Tap("PopupParent/MsgPopup(Clone)/OkCancel/Ok");
-        Assert.True(Engine.RunUntil(() => GameObject.Find("UI Root/Panels/HeroPanel") != null, 20f), "GameScene never started");
+        WaitFor("UI Root/Panels/HeroPanel", 20f, "GameScene never started");
         Engine.Step(2);
     }
 
@@ -69,12 +76,50 @@
 
     protected static void Tap(string path)
     {
-        Assert.True(Engine.Tap(path), "nothing to tap at " + path);
+        Expect(Engine.Tap(path), "nothing to tap at " + path, path);
+        _lastTap = path;
         Engine.Step(2);
+    }
+
+    /// <summary>Runs until the object at the path is there, or fails with the reason and the game's state.</summary>
+    private static void WaitFor(string path, float seconds, string reason)
+    {
+        Expect(Engine.RunUntil(() => GameObject.Find(path) != null, seconds), reason, path);
+    }
+
+    /// <summary>Asserts the condition; the game's state is read only when it fails.</summary>
+    private static void Expect(bool ok, string reason, string path)
+    {
+        Assert.True(ok, ok ? reason : reason + "\n" + GameState(path));
+    }
+
+    /// <summary>Tells how far the path leads, what the message popup says, the last tap and the exceptions.</summary>
+    private static string GameState(string path)
+    {
+        string state = "found up to: " + DeepestFound(path);
+        if (GameObject.Find(kMsgPopup) != null)
+            state += "\nmessage popup: " + MsgText();
+        state += "\nlast tap: " + _lastTap;
+        if (Engine.exceptions.Count > 0)
+            state += "\nexceptions:\n" + string.Join("\n", Engine.exceptions);
+        return state;
+    }
+
+    /// <summary>The longest leading part of the path that names an object in the scene.</summary>
+    private static string DeepestFound(string path)
+    {
+        while (GameObject.Find(path) == null)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+                return "nothing";
+            path = path.Substring(0, slash);
+        }
+        return path;
     }
 
     protected static void AssertNoExceptions()
     {
-        Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions));
+        Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions) + "\nlast tap: " + _lastTap);
     }
 }
